An owner that shows a command's specifics in the property grid has no way to ask a view whether the user has edited anything. The change callback fires at the moment of an edit, but afterwards an edited view and an untouched one look the same, and the read-back copy comes out of both. A view should be able to say whether it holds reported edits, and the owner should be able to clear that state once it has taken them over. Existing subclasses should get this without changes, callbacks should still arrive as today, and the grid should show no extra row.

The base view works on its own copy of the specifics, and GetBaseProperties returns that copy so that the owning command view can pull the edits back. The only signal that something has changed is the callback stored in _changedNotification, which subclasses reach through ChangedPropertyNotification. The view itself remembers nothing about it. Once the callback has returned, the information is gone unless the owner has kept its own record.

That leaves an awkward gap for any owner that wants to act later, for example to enable a save button or to skip a write when nothing was touched. GetBaseProperties returns _containedProperties in every case, so its result says nothing about edits. Each owner would have to keep a flag next to each view and remember to set it in its callback. The view is the better place for that flag, because every report passes through a delegate that the view hands out.

I want the base class to record the report, not the subclasses. DisplayDataMoverCommandSpecifics calls ChangedPropertyNotification(this) directly, so a new protected reporting method would only help after every subclass had been switched to it, and one forgotten setter would make the answer wrong without any warning. If the constructor instead stores a small wrapper around the caller's callback, the existing call goes through the wrapper unchanged. The wrapper sets _hasEdits and then forwards the same sender.

Setting the flag inside the ChangedPropertyNotification getter would also need no subclass changes, but I reject it. A subclass may read the property only to test it for null or to pass it to a nested view, and reading it is not an edit. Comparing the copy with the original specifics is another possibility, but it needs a dependable value comparison on every specifics type, and I have no basis for assuming one. The flag therefore means that an edit was reported. A setter that reports after storing an equal value still counts, and the comment on HasEdits says so.

The order inside the wrapper matters. The flag goes up before the owner's callback runs, so an owner that checks HasEdits from within its callback already gets true. It also means that an owner can pull the values and call AcceptEdits inside the callback and end up with false. With the opposite order, the wrapper would raise the flag again after the owner had cleared it. If the callback throws, the flag stays true, which is right because the edit has not been accepted.

A null callback needs a decision. Today the constructor stores whatever it receives, so ChangedPropertyNotification is null when null was passed. Wrapping unconditionally would hand out a non-null delegate in that case, and a subclass that tests the property for null would start to behave differently. I only wrap when there is something to wrap, so null stays null. The cost is that such a view has no report to observe and HasEdits stays false, which the constructor remarks state.

Clearing has to be explicit. It is tempting to reset the flag in GetBaseProperties, since that is where the edits are read back. However, that method is a plain read at present, and an owner may call it for display or validation without taking anything over. A hidden reset there would lose the state on the first such call. AcceptEdits keeps the two steps separate, and it leaves the copy alone, so the values stay in the view.

HasEdits is public, and these objects are shown in a property grid, which lists public properties by default. Without precaution the user would see a new read-only row among the command's fields. Browsable(false) from System.ComponentModel keeps it out, and that is the only reason for the new using directive. AcceptEdits is a method, so the grid does not list it.

Take a view built with a callback, where one setter stores a new value in the copy and then calls ChangedPropertyNotification(this). Under the present lines the owner's callback runs once with that view, and afterwards nothing on the view differs from one that was never touched. Under the new lines the callback still runs once with the same view, HasEdits is false before the setter and true during and after the callback, and it is false again after AcceptEdits. A second edit makes it true once more. GetBaseProperties returns the same copy at each of these points.

A test needs only a small subclass with one reporting setter. It should pin down the initial false, the true value seen from inside the callback, the unchanged sender, that GetBaseProperties does not clear the flag, that AcceptEdits does, and that a null callback still yields a null ChangedPropertyNotification. One difference remains: the delegate a subclass gets is no longer the same instance that the owner passed in, so code comparing the two would notice, though I think that is unlikely. The wrapper also relies on DisplayPropertiesChangedCallback taking one argument and returning nothing. The way it is called suggests this, but its declaration still has to be checked.

@@ -3,10 +3,13 @@
  * specifics for an action. The base copies the specifics it is given and keeps the category, sort
  * values and change callback so subclasses can place their fields and report edits.
  * GetBaseProperties returns that copy, which lets the owning command view pull the edits back.
+ * HasEdits tells the owner whether any edit was reported since the view was made or since the last
+ * call to AcceptEdits.
  */
 namespace Daldaren.Shared.Properties.UserDefinedCommand
 {
     using System;
+    using System.ComponentModel;
     using LormeNix.DisplayProperties;
     using Daldaren.Shared.Properties.UserDefinedCommand.DataMoverCommand;
 
@@ -17,6 +20,7 @@
         private readonly int _categorySort;
         private readonly int _memberSort;
         private readonly DisplayPropertiesChangedCallback _changedNotification;
+        private bool _hasEdits;
 
         protected UserDefinedCommandSpecifics ContainedProperties
         {
@@ -50,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the callback that subclasses invoke after storing an edit. Invoking it also sets
+        /// HasEdits. It is null when the view was made without a callback.
+        /// </summary>
         protected DisplayPropertiesChangedCallback ChangedPropertyNotification
         {
             get
@@ -59,8 +67,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an edit was reported that the owner has not accepted yet.
+        /// A report counts even if the stored value is equal to the previous one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEdits
+        {
+            get
+            {
+                return _hasEdits;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the DisplayUserDefinedCommandSpecifics class.
         /// </summary>
+        /// <remarks>
+        /// Edits are tracked through changedNotification. If it is null, subclasses cannot report
+        /// edits and HasEdits stays false.
+        /// </remarks>
         public DisplayUserDefinedCommandSpecifics(UserDefinedCommandSpecifics properties, String category, int categorySort, int memberSort, DisplayPropertiesChangedCallback changedNotification)
             : base()
         {
@@ -70,9 +95,30 @@
             _categorySort = categorySort;
             _categoryName = category;
             _memberSort = memberSort;
-            _changedNotification = changedNotification;
+
+            // The flag is set before the report is passed on, so the owner's callback can already
+            // read HasEdits and may call AcceptEdits itself. A null callback stays null.
+            if (changedNotification != null)
+            {
+                _changedNotification = sender =>
+                {
+                    _hasEdits = true;
+                    changedNotification(sender);
+                };
+            }
         }
 
+        /// <summary>
+        /// Clears HasEdits once the owner has taken the edits over. The edited values stay in the view.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _hasEdits = false;
+        }
+
+        /// <summary>
+        /// Returns the edited copy. Reading it does not clear HasEdits; call AcceptEdits for that.
+        /// </summary>
         public override PropertiesBase GetBaseProperties()
         {
             return _containedProperties;
